Opening a window macro is all or nothing today. If the macro is saved but not in the requested representation type and variant, opening fails with the missing-variant exception. A caller who would accept the macro's first variant, or another representation type, has to catch that and repeat the request with guessed values.

Let callers state when opening which of these two substitutions they accept, separately or together. Prefer keeping the representation type over keeping the variant. Afterwards the macro should tell which substitution was made, if any. Existing calls must keep opening exactly what they ask for, or fail as they do now.

The public Open that takes a representation type, a variant and a cache switch turns the file name into a native string and passes everything to OpenInternal. That method makes one lookup through NativeDataModel.OpenMacro. When the lookup gives null, the only outcomes are exceptions: MacroMissingException for a name never saved, and MacroVariantNotFoundException for a saved name that lacks the requested combination. There is no middle way between an exact hit and a failure.

For many callers the second failure is recoverable. The macro exists, and a different variant of it is still better than nothing on the sheet. The exception only carries the variant number that was asked for, so it does not help them choose another one. They have to catch it and call Open again with values of their own, repeating that sequence wherever they open macros.

The lookup already has the vocabulary I need. The summary on Open says that the representation type Default means any type and that a variant below 0 means the first. So a substitution is simply a second lookup with one or both of those wide values in place of the precise ones. I need no new native call and no way of listing the variants a macro has.

Simply passing the wide values from the start is not equivalent. A request for variant -1 gives the first variant even when the preferred one is there, and a request for Default may give a type the caller did not want. What is missing is the preference: the exact request first, and the wider one only if the exact one is not there. That ordering belongs in OpenInternal, where the null result is known, and not in each caller.

I express the permission as a flags enum, WindowMacroFallback, with None, FirstVariant and OtherRepresentationType. The two permissions are independent, and a caller may want either or both. Two more booleans after bFromCache would read badly at the call, and they could not double as the answer to what was substituted. With flags, the same type serves as the argument and as the value of a UsedFallback property.

The order of the wider lookups is a real decision. I try the first variant in the requested type before the requested variant in any type. A representation type says what kind of drawing or model the macro is meant for; something saved for 3D is probably useless in a schematic whatever its variant number, whereas another variant of the right type usually fits. Only when neither single step finds anything, and both are allowed, do I ask for the first variant in any type.

Some permissions have nothing to widen. If the caller already asks for a variant below 0, FirstVariant would repeat the same lookup, and if the type is already Default, so would OtherRepresentationType. I switch the matching step off in those cases. This saves a pointless lookup, and it also keeps UsedFallback honest, because a step that changes nothing can never be reported as a substitution.

Take a macro saved only as ArticlePlacement3D, variant 0, and a request for ArticlePlacement3D, variant 2. Under the present lines OpenMacro gives null, and the method throws MacroVariantNotFoundException with 2. With FirstVariant allowed, the exact lookup still gives null, the next one asks for ArticlePlacement3D with -1 and finds variant 0, and the wrapper opens it with UsedFallback set to FirstVariant. With only OtherRepresentationType allowed, the second lookup asks for Default with 2, finds nothing, and the same exception with 2 is thrown.

Now take the same macro and a request for some other type in variant 2 with both permissions. The exact lookup fails, the first variant in that type fails because the type is not there at all, and variant 2 in any type fails as well. The last lookup, Default with -1, finds the 3D variant 0, and UsedFallback holds both flags. That value is exact: reaching the last step already means that neither the type nor the variant of the request can be in the result.

The representation type and variant of the wrapper need no special handling. After setMacro, OpenInternal reads both from the attributes of the native macro and not from the arguments, so they already describe what was really opened. I set the used fallback in the same place, right beside them. If the lookup throws, none of these fields has been touched, and the wrapper keeps describing whatever it held before the failed call.

The save routine also fills a wrapper: it sets the macro and then takes type and variant from its arguments. A wrapper that was opened through a substitution and is then used to create a macro must not go on reporting the old substitution, so save resets the value to None. Without that, UsedFallback would describe a macro the wrapper no longer holds.

Compatibility mostly comes from where the option enters. The existing Open keeps its signature and passes None to the new overload, which takes over the string handling with its try and finally. OpenInternal is also called with five arguments from another part of the class, so there I give the new last parameter a default of None, and that call keeps its meaning. With None, neither wider lookup is permitted, so an inexact request still ends in the same exception with the same number.

A handle returned by the lookup has to be released, which the finally block does with DeleteHandle. The wider lookups run only while the pointer is null, and each stops as soon as one succeeds, so at most one handle is alive and it flows into the same try. I keep the wider lookups behind the missing-name check, so a name never saved throws MacroMissingException before any fallback is considered, whatever is permitted.

Tests should pin down the preference: an exact hit with both permissions given opens the exact macro and reports None. They should cover each single permission, both together, and None still throwing MacroVariantNotFoundException. One case should save a macro where both single steps could succeed and expect the requested type to win, and another should create a macro on a wrapper opened by substitution and expect None afterwards. Which variant counts as first is decided by the native lookup, so it still has to be checked that this matches what callers expect when several variants are saved.

@@ -1,4 +1,5 @@
-// Members of the macros: the macro a wrapper holds, its release, and the
+// Members of the macros: the macro a wrapper holds, its release, the
+// fallbacks a window macro may be opened with, and the
 // saving and opening of window macros through the native-core stand-in (which keeps saved macros for the run).
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,58 @@
         }
     }
 
+    /// <summary>
+    /// What opening a window macro may take instead, when the macro is saved but not in the requested
+    /// representation type and variant. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WindowMacroFallback
+    {
+        /// <summary>Nothing else: only the requested representation type and variant.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The first variant in the requested representation type. Changes nothing for a request that
+        /// asks for the first variant already.
+        /// </summary>
+        FirstVariant = 1,
+
+        /// <summary>
+        /// The requested variant in any representation type. Changes nothing for a request that
+        /// accepts any representation type already.
+        /// </summary>
+        OtherRepresentationType = 2
+    }
+
     public partial class WindowMacro
     {
         /// <summary>
         /// Opens the macro of the name in the representation type (Default: any) and variant (below 0: the first).
         /// </summary>
         public unsafe void Open(string macroFileName, Project oProject, Enums.RepresentationType nRepresentationType, int nVariant, bool bFromCache)
+        {
+            this.Open(macroFileName, oProject, nRepresentationType, nVariant, bFromCache, WindowMacroFallback.None);
+        }
+
+        /// <summary>
+        /// Opens the macro of the name in the representation type (Default: any) and variant (below 0: the first),
+        /// or, when it is not saved in these, what the fallback allows. UsedFallback tells what was taken.
+        /// </summary>
+        /// <param name="macroFileName">The name the macro is saved under.</param>
+        /// <param name="oProject">The project the macro is opened for.</param>
+        /// <param name="nRepresentationType">The representation type to look for first.</param>
+        /// <param name="nVariant">The variant to look for first.</param>
+        /// <param name="bFromCache">Whether a cached macro may be used.</param>
+        /// <param name="nFallback">
+        /// The allowed fallbacks. With both, the first variant in the representation type is tried before the
+        /// variant in any representation type, and the first variant in any representation type comes last.
+        /// </param>
+        public unsafe void Open(string macroFileName, Project oProject, Enums.RepresentationType nRepresentationType, int nVariant, bool bFromCache, WindowMacroFallback nFallback)
         {
             EString* esFilename = Module1.NewEString(macroFileName);
             try
             {
-                this.OpenInternal(esFilename, Module1.GetProjectId(oProject.getHandle()), nRepresentationType, nVariant, bFromCache);
+                this.OpenInternal(esFilename, Module1.GetProjectId(oProject.getHandle()), nRepresentationType, nVariant, bFromCache, nFallback);
             }
             finally
             {
@@ -99,11 +141,13 @@
 
         /// <summary>
         /// Opens the saved macro (the stand-in keeps no cache apart from its saved macros, so useFromCache changes
-        /// nothing). A name never saved is a missing macro; a saved name without the variant, a missing variant.
-        /// </summary>
-        private unsafe void OpenInternal(EString* esFilename, ushort dbId, Enums.RepresentationType nRepType, int nVariant, bool useFromCache)
+        /// nothing). A name never saved is a missing macro, whatever the fallback; a saved name without the
+        /// variant and without an allowed fallback, a missing variant.
+        /// </summary>
+        private unsafe void OpenInternal(EString* esFilename, ushort dbId, Enums.RepresentationType nRepType, int nVariant, bool useFromCache, WindowMacroFallback nFallback = WindowMacroFallback.None)
         {
             string strFileName = Module1.GetEStringText(esFilename);
+            WindowMacroFallback nUsedFallback = WindowMacroFallback.None;
             MacroHandle* pMacro = (MacroHandle*)NativeDataModel.OpenMacro(strFileName, (int)nRepType, nVariant);
             if (pMacro == null)
             {
@@ -111,18 +155,66 @@
                 {
                     throw new MacroMissingException(strFileName);
                 }
-                throw new MacroVariantNotFoundException(nVariant);
+                pMacro = openFallback(strFileName, nRepType, nVariant, nFallback, out nUsedFallback);
+                if (pMacro == null)
+                {
+                    throw new MacroVariantNotFoundException(nVariant);
+                }
             }
             try
             {
                 this.setMacro(pMacro);
                 this.m_nRepresentationType = (Enums.RepresentationType)Module1.GetAttribute((BaseHandle*)pMacro, "RepresentationType", -1);
                 this.m_nVariant = Module1.GetAttribute((BaseHandle*)pMacro, "Variant", 0);
+                this.m_nUsedFallback = nUsedFallback;
             }
             finally
             {
                 Module1.DeleteHandle((BaseHandle*)pMacro);
             }
+        }
+
+        /// <summary>
+        /// Opens the first allowed fallback the macro is saved in; null for none. The representation type is
+        /// kept before the variant, as a macro of another representation type may not fit its use at all.
+        /// </summary>
+        private static unsafe MacroHandle* openFallback(string strFileName, Enums.RepresentationType nRepType, int nVariant, WindowMacroFallback nAllowed, out WindowMacroFallback nUsed)
+        {
+            // A request that is already as wide as the fallback has nothing to fall back to.
+            bool bFirstVariant = (nAllowed & WindowMacroFallback.FirstVariant) != 0 && nVariant >= 0;
+            bool bOtherType = (nAllowed & WindowMacroFallback.OtherRepresentationType) != 0 && nRepType != Enums.RepresentationType.Default;
+            MacroHandle* pMacro = null;
+            nUsed = WindowMacroFallback.None;
+            if (bFirstVariant)
+            {
+                pMacro = (MacroHandle*)NativeDataModel.OpenMacro(strFileName, (int)nRepType, -1);
+                nUsed = WindowMacroFallback.FirstVariant;
+            }
+            if (pMacro == null && bOtherType)
+            {
+                pMacro = (MacroHandle*)NativeDataModel.OpenMacro(strFileName, (int)Enums.RepresentationType.Default, nVariant);
+                nUsed = WindowMacroFallback.OtherRepresentationType;
+            }
+            if (pMacro == null && bFirstVariant && bOtherType)
+            {
+                pMacro = (MacroHandle*)NativeDataModel.OpenMacro(strFileName, (int)Enums.RepresentationType.Default, -1);
+                nUsed = WindowMacroFallback.FirstVariant | WindowMacroFallback.OtherRepresentationType;
+            }
+            if (pMacro == null)
+            {
+                nUsed = WindowMacroFallback.None;
+            }
+            return pMacro;
+        }
+
+        private WindowMacroFallback m_nUsedFallback;
+
+        /// <summary>
+        /// The fallback the held macro was opened with; None when it is the requested one or was created here.
+        /// </summary>
+        public WindowMacroFallback UsedFallback
+        {
+            get { return this.m_nUsedFallback; }
         }
 
         /// <summary>The 3D placements the macro holds at its top level.</summary>
@@ -168,6 +260,7 @@
                 this.setMacro(pMacro);
                 this.m_nRepresentationType = nRepresentationType;
                 this.m_nVariant = nVariant;
+                this.m_nUsedFallback = WindowMacroFallback.None;
             }
             finally
             {
